The rule that user settings must be stored when no back-office organization is set is written out twice, once for the initial user sync and once for the renewal mails. Each time the real work is repeated in both branches: the same SyncUsers call, the same SendMailNotifications call. A change to one branch can easily miss its twin, and the two operations can drift apart. Please have the rule stated once, with each operation making its call once. Results, messages, the fallback to organization 1 and the order of steps must stay as they are.

Both SyncInitialOffice365Users and SendSubscriptionRenewalNotifications ask the same question before their main work: does UserSettings.IsBackOfficeOrgSet() say yes? If it does, they go straight to their work. If it does not, they call OrganizationTransaction.SetUserSettings() and then do exactly the same work. The only real difference between the branches is that one preparatory call, yet the code is shaped as though there were two ways of syncing users and two ways of sending mail.

The cost shows in the details that have to match. In the user sync, the expression orgId > 0 ? orgId : 1 and the alertforsubscriptionupdown argument appear in both branches, and the remark explaining the fallback to organization 1 sits only in the second. Someone who adjusts the fallback or passes another argument to SyncUsers has to notice the twin a few lines away. If they miss it, the behaviour depends on whether the back-office organization happened to be set already, which is a hard difference to spot. The mail method has the same trap around SendMailNotifications.

I want the precondition to be one small private method, EnsureBackOfficeOrgSettings, which calls SetUserSettings only when IsBackOfficeOrgSet() is false. Each operation calls it and then performs its own step once. Inverting the condition inside each method would already remove the doubled calls, but the rule itself would still live in two places, and that rule is what the two methods share. Going the other way, a helper that takes the work as a delegate and runs it after the check would hide a plain sequence behind a lambda for no gain.

I also considered calling SetUserSettings unconditionally, which would be shorter still. I reject that because the present code skips it when the organization is set, and SetUserSettings probably reads or writes stored settings. Calling it every time could add work or overwrite something, so the check stays and is still evaluated once per operation.

Take the user sync with orgId 0 and no back-office organization set. Today the else branch runs: SetUserSettings, then SyncUsers(1, false). With the new shape the helper calls SetUserSettings, and the single call is again SyncUsers(1, false). With orgId 7 and the organization already set, today's first branch calls SyncUsers(7, false) and never touches the settings; the helper then does nothing and the call is the same. A false result still leads to the "Error in Sync users" status message, because that check follows unchanged.

For the renewal mails, the position of the helper call matters. It has to stay below the early return that carries "No subscriptions to notify.", so that a run with nothing to send still leaves the settings alone. When the send succeeds, the message is "Mail Sending Status : True" on either route, before and after. The text matters because a caller runs this method for several day offsets and joins the messages with "; ", so any change in wording would reach its response. Over such a series the check is repeated for each offset that gets past the early return, just as it is today.

The two result variables no longer need to be declared ahead of a branch. importSyncMicrosoftUsers and isMailSent can each be declared where they receive their value, which makes it plain that there is one source for each. The remark about both branches calling the same SyncUsers stops being true and goes away, while the one about the fallback stays beside the single call it now describes. The new method is private, so the class offers nothing new to callers and no signature changes.

A test should pin the sequence rather than the helper itself. With the organization unset, SetUserSettings should be called once and before SendMailNotifications; with it set, it should not be called at all, and the mail should still go out once. With no expiring subscriptions, neither should happen. How UserSettings can be put into each state from a test still has to be checked, since IsBackOfficeOrgSet is reached through the type and not through one of the assignable collaborators.

@@ -390,23 +390,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the user settings when no back-office organization is set yet, and does nothing
+        /// when one is already set. Call it before work that relies on those settings.
+        /// </summary>
+        private void EnsureBackOfficeOrgSettings()
+        {
+            if (!UserSettings.IsBackOfficeOrgSet())
+            {
+                OrganizationTransaction.SetUserSettings();
+            }
+        }
+
         private SyncStatusDto SyncInitialOffice365Users(int orgId)
         {
             // Always false here, so users are synced as not marked for an upgrade or downgrade.
             bool? alertforsubscriptionupdown = false;
-            bool importSyncMicrosoftUsers;
-            // Both branches call the same SyncUsers. The else branch first stores the user
-            // settings so the back-office organization is set before the user sync.
-            if (UserSettings.IsBackOfficeOrgSet())
-            {
-                importSyncMicrosoftUsers = SyncUsers(orgId > 0 ? orgId : 1, alertforsubscriptionupdown);
-            }
-            else
-            {
-                OrganizationTransaction.SetUserSettings();
-                // An orgId of zero or less falls back to organization 1, as in SyncSubscription.
-                importSyncMicrosoftUsers = SyncUsers(orgId > 0 ? orgId : 1, alertforsubscriptionupdown);
-            }
+            // The back-office organization has to be set before the user sync.
+            EnsureBackOfficeOrgSettings();
+            // An orgId of zero or less falls back to organization 1, as in SyncSubscription.
+            bool importSyncMicrosoftUsers = SyncUsers(orgId > 0 ? orgId : 1, alertforsubscriptionupdown);
             if (!importSyncMicrosoftUsers)
             {
                 const string statusMessage = "Error in Sync users";
@@ -444,7 +447,6 @@
         }
         public StatusDto SendSubscriptionRenewalNotifications(int hostId, int renewDays)
         {
-            bool isMailSent;
             // renewDays is passed to the lookup of subscriptions that are about to expire.
             var subscriptions = OrganizationTransaction.GetSubscriptionsExpire(renewDays);
 
@@ -455,16 +457,9 @@
             {
                 return new StatusDto { Message = "No subscriptions to notify.", Status = Constants.Common.StringResponse };
             }
-            if (UserSettings.IsBackOfficeOrgSet())
-            {
-                isMailSent = EmailHelperTransaction.SendMailNotifications(subscriptions);
-            }
-           else
-            {
-                // if Back Office Org setting does not exist
-                OrganizationTransaction.SetUserSettings();
-                isMailSent = EmailHelperTransaction.SendMailNotifications(subscriptions);
-            }
+            // The back-office organization has to be set before the mails are sent.
+            EnsureBackOfficeOrgSettings();
+            bool isMailSent = EmailHelperTransaction.SendMailNotifications(subscriptions);
             // The status is StringResponse whether or not the mail went out. The outcome appears
             // only in the message, for example "Mail Sending Status : True".
             return new StatusDto { Message = "Mail Sending Status : " + isMailSent, Status = Constants.Common.StringResponse };
